A security object saved as XML loses the fact that a property is null. Nothing is written for it, so reading the XML into an object that already holds a value there leaves the old value standing. We want callers to be able to ask for nulls to be written explicitly, using the standard xsi:nil marking, and want reading to turn such an element into null wherever the property can hold null. Output must stay exactly as it is unless a caller asks, and documents without the marking must read as they do today.

The writer puts out one element per simple property and leaves out those whose value is null. The comment beside the write call states the consequence itself: a null value writes no element, so Read leaves that property unchanged. That is harmless when the target object starts with null in the same place. It is wrong whenever the target already holds something, because the XML then says nothing about a property that the source object had deliberately empty.

Take a string property called Comment, purely as an illustration. The source has null there and the target has "old". Today the XML contains no Comment element, and after the read the target still says "old". The two objects differ, and nothing in the document tells a reader that they should not. With nulls requested, the document carries an empty Comment element with xsi:nil="true", and the target ends with null.

The reading side has no way to express this either, even if another tool supplies the marking. Read takes the element's text and converts it to the unwrapped property type. For a nullable int, an empty element marked xsi:nil gives the text "", which is then passed to Convert.ChangeType as an int and throws a FormatException. For a string the same element gives "" rather than null. So both halves need work: the writer needs a way to say null, and the reader needs to understand it.

I considered writing a plain empty element for null. It fails at once for strings, since an empty string already writes an empty element and the two would become indistinguishable. The xsi:nil attribute exists for exactly this distinction, is part of the XML Schema instance namespace, and needs no invented convention. XmlSchema.InstanceNamespace supplies the namespace text, so the only import I need is System.Xml.Schema.

The other tempting route is to leave the writer alone and have Read reset every property that has no element. That would change the meaning of every document already saved: a file written before a property existed would suddenly wipe it. Absence should keep meaning "not stated", and only an explicit mark should mean null.

Writing the marks unconditionally is also out. An older reader meeting a marked element would set a string to "" and would fail on a nullable number, so the default output has to stay as it is. I therefore give Write an optional writeNulls parameter that defaults to false. DbPrincipal and SqlSchema call Write with a writer and the object only; those calls still compile and produce the same elements as before. Whether either of them should later turn the option on is a separate decision about their saved documents.

In the property loop, the null case becomes a second branch of the existing check, so a marked element lands in the position where the property's value would have been. The element is started by name only, just as WriteElementString does it, so it falls into the same namespace as its neighbours. The attribute is written with the usual xsi prefix and its namespace. If that prefix is already declared around the object the writer reuses it; otherwise it adds a declaration on the element, which is a little wordy but valid.

On the reading side I have to look at the attribute before the content is read, because ReadElementContentAsString moves past the element and the attribute is gone afterwards. Keeping that single content read for marked elements too means the loop still advances in the same way, and the existing comment about progress stays true. The only other difference is that the value becomes null instead of going through the conversion. SetValue then receives null, which is right for a string and for a nullable type.

A property that cannot hold null needs care. Reflection quietly turns a null passed to a value type property into that type's default, so a mark on a plain int would become 0 without any complaint. I do not want that, so the mark only counts when the property type is a reference type or a Nullable. For a plain int, an empty marked element still yields "" and still throws a FormatException, just as it does today. The writer never produces that case, since such a property never has a null value.

The attribute's value matters as well. XML booleans may be spelled true, false, 1 or 0, and XmlConvert.ToBoolean accepts all four, so nil="false" means that the text is read as usual. Any other spelling throws a FormatException, which fits the way unconvertible text already stops the read. If a marked element nevertheless contains text, the mark wins and the text is dropped; a schema would reject that combination anyway, and the author has plainly said null.

One result changes for callers who do nothing. A document from elsewhere that already carries xsi:nil="true" on a string property now gives null where it gave "", and on a nullable property it gives null where it failed on the empty text. I think that is the intended reading of such a document, but a property setter that rejects null would now be handed one, and the setters of the security objects should be checked for that.

Tests should pin down the default first: an object with a null property writes the same XML as before and reads back without touching the target's value. Then, with nulls requested, a null string and a null nullable number should clear values already present in the target, while an empty string should come back as "" and not null. On the reading side I would cover nil="1", nil="false" with ordinary text, and a marked element on a plain int, which must still throw. A marked element followed by an ordinary one would show that the loop moves on correctly.

@@ -2,9 +2,12 @@
  * Write and Read both use the property set from GetProperties, so an element's name is always a
  * property name. That set covers public read/write properties of simple types that have no index
  * parameters and are not Owner. Write puts out each value that is not null, then adds the
- * privileges of a principal and the members of a role. Read expects the reader to be on the
- * object's element and sets only the elements that match a property. Every other element, the
- * privilege and member lists included, is skipped.
+ * privileges of a principal and the members of a role. When asked to write nulls as well, it
+ * puts out an empty element with xsi:nil="true" for each null property, in its usual place.
+ * Read expects the reader to be on the object's element and sets only the elements that match a
+ * property. An element marked xsi:nil sets its property to null if the property can hold null,
+ * and a property with no element keeps the value it has. Every other element, the privilege and
+ * member lists included, is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Xml;
+using System.Xml.Schema;
 using Devart.SytaTor.DbObjects;
 using Devart.SytaTor.Security.Sql;
 
@@ -24,7 +28,16 @@
 	/// </summary>
 	internal static class DbObjectXml
 	{
-		public static void Write(XmlWriter writer, DbObject dbObject)
+		/// <summary>
+		/// Writes the simple properties, then the privileges and the role members.
+		/// </summary>
+		/// <param name="writer">The writer, inside the object's element.</param>
+		/// <param name="dbObject">The object to write.</param>
+		/// <param name="writeNulls">
+		/// True to write a property that is null as an empty element marked xsi:nil, so that Read
+		/// sets it to null. False, the default, writes no element for it.
+		/// </param>
+		public static void Write(XmlWriter writer, DbObject dbObject, bool writeNulls = false)
 		{
 			foreach (PropertyInfo property in GetProperties(dbObject.GetType()))
 			{
@@ -33,9 +46,14 @@
 				{
 					// A date is written in the invariant "s" form, which has no fractions of a
 					// second. Everything else is written as invariant text, and an enum is written
-					// by name. A null value writes no element, so Read leaves that property
-					// unchanged.
+					// by name.
 					writer.WriteElementString(property.Name, Convert.ToString(value is DateTime ? ((DateTime)value).ToString("s", CultureInfo.InvariantCulture) : value, CultureInfo.InvariantCulture));
+				}
+				else if (writeNulls)
+				{
+					// Unless nulls are asked for, a null value writes no element, so Read leaves
+					// that property unchanged.
+					WriteNil(writer, property.Name);
 				}
 			}
 			DbPrincipal principal = dbObject as DbPrincipal;
@@ -64,7 +82,8 @@
 
 		/// <summary>
 		/// Reads the simple properties from the elements of the current element; the others are
-		/// skipped.
+		/// skipped. An element marked xsi:nil sets its property to null when the property can hold
+		/// null; a property without an element keeps its value.
 		/// </summary>
 		public static void Read(XmlReader reader, DbObject dbObject)
 		{
@@ -86,11 +105,16 @@
 				{
 					// Reading the content also moves past the element, just as Skip does for
 					// unknown ones, so the loop always makes progress.
+					// The nil mark is an attribute, so it has to be looked at before that. On a
+					// property that cannot hold null it is ignored and the text is converted.
+					bool nil = AllowsNull(property.PropertyType) && IsNil(reader);
 					string text = reader.ReadElementContentAsString();
 					Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
 					// A Nullable type is unwrapped first. Enums are parsed by name with case
 					// counted. Text that does not convert to the type throws and stops the read.
-					object value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+					// The text of an element marked as nil is not used.
+					object value = nil ? null
+						: type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 					property.SetValue(dbObject, value, null);
 				}
 				else
@@ -114,6 +138,28 @@
 			// Decimal, Guid and similar types are not primitive, so properties of those types are
 			// neither written nor read.
 			return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(DateTime);
+		}
+
+		private static bool AllowsNull(Type type)
+		{
+			return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+		}
+
+		private static bool IsNil(XmlReader reader)
+		{
+			// XmlConvert takes true, false, 1 and 0, the spellings of an XML boolean. A false mark
+			// means the same as no mark: the element carries its value as text.
+			string nil = reader.GetAttribute("nil", XmlSchema.InstanceNamespace);
+			return nil != null && XmlConvert.ToBoolean(nil);
+		}
+
+		private static void WriteNil(XmlWriter writer, string name)
+		{
+			// An empty element alone would read back as an empty string, so the mark is needed to
+			// tell null from it. The writer declares the xsi prefix if it is not in scope.
+			writer.WriteStartElement(name);
+			writer.WriteAttributeString("xsi", "nil", XmlSchema.InstanceNamespace, "true");
+			writer.WriteEndElement();
 		}
 
 		private static void WritePrivileges(XmlWriter writer, string name, PrivilegeCollection privileges)
